A session in the doctor game never ends on its own. Once the doors open, patients keep arriving until the player presses the close button, so there is no way to set up a working day with a fixed length. Designers want to be able to limit a day by the number of patients seen, by time, or both, set from the inspector. When the limit is reached, no new patient should be brought in. The patient already in the room is seen to the end, and then the doors close by themselves and the result panel appears as it does after a manual close. Without a limit, play must stay exactly as it is now.

The patient loop is a closed chain of coroutines. OpenDoor sets isHospitalOpen and starts DoorMove with Open. When the doors are fully open, DoorMove calls PatientCome. PatientCome starts WaitForNextPatient, which waits a random 0 to 0.5 seconds and then calls CreatePatient. Every visit ends in PatientLeave, and PatientLeave calls PatientCome again once the patient has walked out. The only exit from this loop is the early return in PatientCome when isHospitalOpen is false, and CloseDoor is the only thing that clears that flag. A day therefore lasts exactly as long as the player wants. The class has no notion of a shift at all.

The fix needs two pieces of configuration and two pieces of state. For configuration I want a patient limit and a time limit, both public so they show in the inspector under their own header, like the existing "当前数据" and "配置信息" groups. For state I want a count of visits that have ended and the time at which the day started. Both limits default to 0, and 0 or less means "no limit". That default matters: a scene that has never set these fields, and any test that drives the manager directly, must behave exactly as it does now.

Where the limit is checked matters most. The natural choke point is PatientCome. Every new patient goes through it: the first one from DoorMove and every later one from the end of PatientLeave. It already holds the "should the loop continue" decision. If the day is over at that point, I close the hospital there instead of starting WaitForNextPatient. Because PatientLeave calls PatientCome only after the patient has walked out, the current patient is always finished before the doors move. That is exactly the behaviour the task asks for. It also means I never need to interrupt a visit in progress, with its feeding animation, scoring and camera pans, all of which would be fragile to cut short.

There is a second small window. WaitForNextPatient waits a random pause before CreatePatient. A time limit can run out during that pause, and then a patient would arrive after closing time. So I repeat the check after the pause and, if the day is over, end it and skip CreatePatient with a yield break. For the patient limit the second check always gives the same answer as the first, since nothing increments the count during the pause. It is only there for the clock.

I considered other places to put the check. Putting it in CreatePatient mixes patient selection with session control. Putting it in PatientReaction misses visits that end by a manual close, and PatientReaction is also called directly from outside to drive reactions. A separate watchdog coroutine that polls the clock would also work, but it would have to decide what to do with a patient mid-visit. It would also duplicate the loop's own decision point. Keeping the decision in PatientCome means one rule in one place, plus the guard after the pause.

I count a visit at the end of PatientLeave, just before it calls PatientCome, after currentPatient and currentDisease are cleared. That is the moment the patient is out of the room, and it is also the moment the check runs, so the count is always up to date when it is read. A manual close also runs PatientLeave and increments the count. That is harmless, because isHospitalOpen is already false and PatientCome returns before looking at the limit. OpenDoor resets the count next to the score, so every day starts from zero.

For the clock, I start the day when the doors have finished opening, right before DoorMove calls PatientCome, not inside OpenDoor. The door animation eases toward its target and takes a noticeable moment. Starting the clock in OpenDoor would eat part of a short day before any patient could appear. With a very small duration, the day could even end before the first patient. The clock uses Time.time, as WaitForNextPatient already does, so both follow the same scaled time.

Closing at the end of the day should look like a manual close, but it cannot reuse CloseDoor. CloseDoor refuses unless isReadyToMeet is true, and isReadyToMeet is false between patients. CloseDoor also starts PatientLeave, and here there is no patient to send away. So I add a small private routine. It clears isHospitalOpen and isReadyToMeet and starts DoorMove with Close. DoorMove then shows the doors, hides btn_GoToBack, slides in the result panel with the score, and finally shows btn_Start, the same way it does after a manual close.

The routine also hides btn_Over and the disease text. In a manual close they are hidden by PatientLeave. But after a fed patient, the return-to-front path probably shows btn_Over again about a second after scoring, which races with PatientLeave's own one-second pause. So btn_Over may still be visible when the last patient has walked out. Hiding both explicitly leaves the front room clean behind the closed doors. Doing it unconditionally is safe, because PatientComeIn shows them again for the first patient of the next day.

Here is a concrete case. Take patientsPerDay of 3 and dayDuration of 0. Today, after the third patient walks out, PatientLeave calls PatientCome, isHospitalOpen is still true, and a fourth patient arrives after the random pause. With the new lines, patientsSeen is 3 at that call. The limit check 3 >= 3 is true, so the hospital closes, the doors slide shut and the result panel shows the score of the three visits. On the very first PatientCome of the day, patientsSeen is 0, so 0 >= 3 is false and play starts normally.

Now the timed case. Take dayDuration of 60 and a patient who walks out 59.8 seconds after the doors finished opening. PatientCome sees 59.8 < 60 and starts the pause. If the pause is 0.4 seconds, the check after it sees 60.2 >= 60, so no patient is created and the day ends. If a patient is still being treated at 61 seconds, nothing happens until that visit ends. Then PatientCome closes the hospital. With both limits at 0, IsDayOver returns false on every call, and the loop is exactly today's loop.

Beyond the new fields and the two small private methods, some text has to follow. The file's header comment says patients keep arriving until CloseDoor clears isHospitalOpen, and that is no longer the only way the loop ends. The OpenDoor comment should say that it starts a new day. The DoorMove comment about the first patient should mention the clock. The CloseDoor comment stays true: its PatientCome call still returns on a closed hospital. No public name changes. The new limits are only new inspector fields, so callers and the loaded tables are unaffected.

A test should pin down four things. First, with default settings, PatientCome after a leave still brings a patient and the doors stay open. Second, with patientsPerDay of 1, finishing one visit leaves the hospital closed: door_R is active again and the start button comes back once the panel settles. Third, a manual CloseDoor during a limited day still behaves as before. Fourth, after a day ends, OpenDoor starts a fresh count, so a limit of 1 lets exactly one more patient in. The time limit is best tested with a duration that is already over when the first patient leaves.

@@ -3,7 +3,9 @@
  * JSON, opens the doors, brings patients in, moves the player and camera between the front and
  * back rooms, and sends patients away. OpenDoor starts the chain PatientCome, WaitForNextPatient,
  * CreatePatient, PatientComeIn. After scoring, PatientReaction starts PatientLeave, which ends by
- * calling PatientCome again, so patients keep arriving until CloseDoor clears isHospitalOpen.
+ * calling PatientCome again, so patients keep arriving until CloseDoor clears isHospitalOpen or the
+ * working day runs out: with patientsPerDay or dayDuration set, no new patient is brought in once
+ * a limit is reached, and the doors close by themselves after the last patient has left.
  * isReadyToMeet gates the back-room trip and closing, isMoving marks camera pans, and
  * DoctorCureObjectManager.cureItemReady decides whether returning to the front feeds the patient.
  */
@@ -72,6 +74,26 @@
         private bool isHospitalOpen;
         [HideInInspector]
         public bool isMoving;
+
+        /// <summary>
+        /// Number of visits after which the doors close by themselves; 0 or less keeps the
+        /// hospital open until CloseDoor is used.
+        /// </summary>
+        [Header("营业设置")]
+        public int patientsPerDay = 0;
+        /// <summary>
+        /// Seconds, from the moment the doors are fully open, during which new patients may still
+        /// arrive; 0 or less means no time limit. A patient already in the room is seen to the end.
+        /// </summary>
+        public float dayDuration = 0f;
+        /// <summary>
+        /// Visits ended since the last OpenDoor, counted once the patient has walked out.
+        /// </summary>
+        private int patientsSeen;
+        /// <summary>
+        /// Time.time when the doors finished opening; the time limit is measured from here.
+        /// </summary>
+        private float dayStartTime;
 
         [Header("配置信息")]
         public List<PatientData> PatientDataList = new List<PatientData>();
@@ -137,8 +159,10 @@
         }
         public virtual void OpenDoor()
         {
-            // Turns the patient loop on and resets the session score before the doors move.
+            // Turns the patient loop on, starts a new working day and resets the session score
+            // before the doors move.
             isHospitalOpen = true;
+            patientsSeen = 0;
             DoctorCureObjectManager.instance.currentScore = 0;
             StartCoroutine(DoorMove(OpenOrClose.Open));
         }
@@ -179,7 +203,9 @@
                     // The doors are hidden once open and shown again before closing.
                     door_R.gameObject.SetActive(false);
                     door_L.gameObject.SetActive(false);
-                    // The first patient is requested only after the doors are fully open.
+                    // The working day's clock starts when the doors are fully open, and the first
+                    // patient is requested only then.
+                    dayStartTime = Time.time;
                     PatientCome();
                     break;
                 case OpenOrClose.Close:
@@ -221,6 +247,12 @@
             {
                 return;
             }
+            // Once the day's limit is reached nobody else comes in and the doors close.
+            if (IsDayOver())
+            {
+                EndDay();
+                return;
+            }
             StartCoroutine(WaitForNextPatient());
         }
         IEnumerator WaitForNextPatient()
@@ -231,6 +263,12 @@
             while (Time.time - startTime < countDown)
             {
                 yield return new WaitForFixedUpdate();
+            }
+            // The time limit may run out during the pause; the patient is then not created.
+            if (IsDayOver())
+            {
+                EndDay();
+                yield break;
             }
             CreatePatient();
         }
@@ -320,7 +358,38 @@
             // ignored once the hospital is closed.
             currentDisease = null;
             currentPatient = null;
+            // The visit counts toward the day only once the patient is out of the room.
+            patientsSeen++;
             PatientCome();
+        }
+        /// <summary>
+        /// True once either configured limit of the working day is reached.
+        /// </summary>
+        bool IsDayOver()
+        {
+            if (patientsPerDay > 0 && patientsSeen >= patientsPerDay)
+            {
+                return true;
+            }
+            if (dayDuration > 0 && Time.time - dayStartTime >= dayDuration)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Closes the hospital at the end of the working day, like CloseDoor but without a patient
+        /// to send away.
+        /// </summary>
+        void EndDay()
+        {
+            isHospitalOpen = false;
+            isReadyToMeet = false;
+            // Front-room controls shown again after feeding may still be up when the last patient
+            // has left, so they are hidden before the doors close.
+            DoctorUIManager.instance.diseaseTextObj.SetActive(false);
+            DoctorUIManager.instance.btn_Over.gameObject.SetActive(false);
+            StartCoroutine(DoorMove(OpenOrClose.Close));
         }
         public virtual void GoToBack()
         {
